An adventure banner looks the same whether a zone is half done or fully done. The only sign is the "n/m" star counter, so a player scrolling the map cannot spot finished zones at a glance. Designers want an optional marker on the banner, and optionally a different counter colour, that shows only when an unlocked zone has every star collected.

Today the star update reads the zone's current stars, or 0 when there is no zone, and writes them into StarCounter with STAR_COUNTER_FORMAT next to TotalStars. Nothing else on the banner reacts to the star values. A zone with 12 of 12 stars and a zone with 0 of 12 stars look the same apart from the digits. The data to tell "completed" apart is already at hand in that method: zoneCurrentStars and TotalStars. Only the presentation is missing.

I want two optional, prefab-configured hooks on the banner. The first is a GameObject field for a completed badge, toggled with SetActive. The second is a switch plus a colour for tinting the star counter. Both stay null or off by default, so banners whose prefabs are not updated behave exactly as before. The only caller builds the banner from a prefab loaded from Resources and calls Init(Zone), so this needs nothing new from callers. I keep the logic in UpdateStars and do not add a separate pass. That method already runs on every UpdateHUD, so the marker refreshes whenever the counter does. It also avoids a second CurrentStars() query. I considered pushing the state through the Animator, but the animator is optional and is driven by clicks, so a plain object toggle is more predictable.

"Completed" means the banner is unlocked, TotalStars is above 0, and zoneCurrentStars is at least TotalStars. The unlocked check matters because a locked zone should never look finished. The unlocked flag is probably set by the banner-state check that UpdateHUD runs before the star update, so that ordering has to hold. The TotalStars above 0 check keeps a null zone, which gives 0/0, or a zone without stars from counting as complete. I use "at least" rather than equality so data where current stars exceed the total still shows as done.

For the tint I have to restore the original colour when a zone is no longer complete, because UpdateHUD can run again on the same banner. So I capture StarCounter.color the first time tinting applies and reuse it afterwards. The cache flag avoids treating black as "not captured". The badge is set to active or inactive on every update, never only turned on, so it cannot get stuck visible.

Some examples. For an unlocked zone at 12 of 12, the counter reads "12/12" today and nothing else changes. With the change it still reads "12/12", the badge is active, and the counter takes CompletedStarCounterColor if tinting is on. At 7 of 12 the badge is hidden and the counter keeps its prefab colour. A locked zone at 0 of 12, or a null zone at 0/0, hides the badge. A test should cover those cases and also confirm the counter text format stays the same.

@@ -27,6 +27,20 @@
     public Text Name;
 
     public Text StarCounter;
+
+    /// <summary>
+    /// Optional object shown only when the zone is unlocked and every star has been collected.
+    /// </summary>
+    public GameObject CompletedBadge;
+
+    /// <summary>
+    /// When true, the star counter of a completed zone uses CompletedStarCounterColor; otherwise it keeps its own colour.
+    /// </summary>
+    public bool TintCompletedStarCounter;
+    public Color CompletedStarCounterColor = Color.yellow;
+
+    protected Color starCounterDefaultColor;
+    protected bool starCounterDefaultColorCached;
 
     protected int TotalStars;
 
@@ -155,9 +169,26 @@
             zoneCurrentStars = Zone.CurrentStars();
         }
 
+        // A zone counts as completed only when it is unlocked and has stars to collect, e.g. 12/12.
+        bool completed = unlocked && TotalStars > 0 && zoneCurrentStars >= TotalStars;
+
         if (StarCounter != null)
         {
             StarCounter.text = string.Format(STAR_COUNTER_FORMAT, zoneCurrentStars.ToString(), TotalStars.ToString());
+
+            if (TintCompletedStarCounter)
+            {
+                if (!starCounterDefaultColorCached)
+                {
+                    starCounterDefaultColor = StarCounter.color;
+                    starCounterDefaultColorCached = true;
+                }
+
+                StarCounter.color = completed ? CompletedStarCounterColor : starCounterDefaultColor;
+            }
         }
+
+        if (CompletedBadge != null)
+            CompletedBadge.SetActive(completed);
     }
 }
